GeometryExporter declares a public ProgressCallback delegate, but no caller can supply one. The percentages that native code reports during the header run and the reading of result ids are ignored, and the answer is always true. A long export can therefore be neither followed nor stopped.

Callers should be able to register a callback for both operations, ask for a stop by returning false, and find out afterwards that a stop was requested. An exception thrown by the callback should reach the caller of the operation with its original type. Callers that register nothing must see no difference.

The class already has half of a progress feature. It declares a public delegate, ProgressCallback, which takes an int and returns a bool, but OnProgress, the method that native code reaches, consults no such delegate. OnProgress ignores percents and returns true. Both WriteHeader and GetResultIds wrap that method in a NativeContext.FilterCallback, so the information arrives in managed code and is dropped there.

The need follows from that. A caller that shows a progress bar has nothing to show, and a caller whose user presses Cancel has no way to pass that on. The bool result of the FilterCallback is probably the signal to continue or stop, because a progress function has little other reason to return a bool. The native side of that contract still has to be checked, since OnProgress has only ever answered true.

I want one registration that serves both operations, so I add SetProgress next to SetGeometries. The alternative is an extra parameter on WriteHeader and GetResultIds. That would need either a changed signature or a second overload of each method, and the caller would pass the same delegate twice. A setter leaves both existing signatures alone and follows the way geometries are already handed over.

The public ProgressCallback type stays exactly as it is declared, and SetProgress takes it. I could accept a NativeContext.FilterCallback directly, but that would tie callers to a type that belongs to the native layer. The delegate on this class evidently exists for this purpose, so I only document what its return value means.

A stop request also needs to be visible afterwards. The comment in GetResultIds says that the list may be null when the native read returns no data or a zero count, so a null list cannot by itself tell a caller that the read was stopped. The int from WriteHeader has no documented stop value in these lines either. I therefore expose a read-only IsStopRequested property instead of inventing a new meaning for either result.

The property name is deliberately modest. It records that the callback asked for a stop, not that native code obeyed. If the callback returns false on the very last report, the operation may well have finished, and a property called IsStopped would then be wrong. A caller who reads true should treat the result as possibly incomplete.

Exceptions are the part that needs the most care. The callback is arbitrary caller code, and OnProgress runs beneath native frames. Letting an exception unwind through those frames is not something managed code can rely on, and on some runtimes it ends the process. So OnProgress catches the exception, stores it as an ExceptionDispatchInfo and answers false, which asks native code to return as soon as it can.

The stored exception is thrown again once control is back in managed code. I use ExceptionDispatchInfo rather than wrapping the exception in a new one, because the caller should be able to catch the type that the callback threw, and the original stack trace remains useful. This requires the System.Runtime.ExceptionServices namespace, which is part of the standard library from .NET Framework 4.5 onwards. The project's target framework should be checked against that.

Both operations need the same preparation and the same rethrow, so I put them into one private generic method, RunWithProgress. It clears the stop state, creates the FilterCallback, runs the operation and then deals with a stored exception. Writing this twice would make it easy for WriteHeader and GetResultIds to drift apart. WriteHeader copies the stream into a local header array first, so the lambda captures plain bytes and not a stream that is about to be disposed.

The rethrow sits in a finally block for a specific reason. The bridge may itself throw when native code reports an aborted run, and that exception would otherwise hide the callback's own failure. From the finally block, the callback's exception replaces the bridge's exception, so the caller sees the root cause. When nothing was stored, the finally block throws nothing, and any exception from the bridge passes through untouched.

As a first example, take a callback that returns percents < 50 and suppose that native code reports 10, 50 and 90. Under the present lines such a callback cannot be attached at all, and OnProgress answers true, true and true. Under the new lines the report of 10 gives true and the report of 50 gives false. The report of 90 gives false as well, without the callback being asked a third time, and IsStopRequested is true afterwards.

As a second example, take a callback that throws an InvalidOperationException at 30. OnProgress stores the exception and returns false for 30, and any later report also gets false. When the native call comes back, GetResultIds throws that same InvalidOperationException instead of returning a list. If no callback is registered, a report of 30 still gets true, as it does today, and nothing is stored.

There are a few smaller edge cases. Once a stop is requested, the answer stays false for the rest of that operation, so a callback cannot withdraw its request halfway. RunWithProgress clears the flag at the start of each operation, so stopping the header run does not also stop a later read of the ids. Percentages are passed on exactly as they arrive, including repeated values, because filtering repeats would take away chances to ask for a stop. Passing null to SetProgress turns reporting off again.

A test should drive OnProgress through a bridge that reports known percentages, if the test project can supply one. It should pin down four things: without a callback every answer is true, the first false is final for that operation, the next operation starts with IsStopRequested false, and an exception from the callback leaves the public method with its own type. A further case should have the bridge throw after a callback failure, and check that the callback's exception is the one that the caller receives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SoldeVik.TelroDor.Internal
@@ -17,8 +18,26 @@
     {
         const long HeaderVersion = 1L;
 
+        /// <summary>
+        /// Receives each percentage that native code reports while an operation runs. Returning
+        /// false asks native code to stop that operation.
+        /// </summary>
         public delegate bool ProgressCallback(
             int percents);
+
+        /// <summary>
+        /// The caller's callback, or null when progress is not followed.
+        /// </summary>
+        ProgressCallback progress_;
+        /// <summary>
+        /// Set once the callback returns false or throws; cleared when the next native operation
+        /// starts.
+        /// </summary>
+        bool is_stop_requested_;
+        /// <summary>
+        /// An exception thrown by the callback, held back until native code has returned.
+        /// </summary>
+        ExceptionDispatchInfo progress_error_;
 
         /// <summary>
         /// Owns the native context; Dispose(true) resets it.
@@ -53,6 +72,25 @@
         {
             geometries_ = geometries.GetEnumerator();
             RegisterProvider();
+        }
+
+        /// <summary>
+        /// Sets the callback that follows WriteHeader and GetResultIds. It replaces any earlier
+        /// callback, and null turns reporting off. An exception thrown by the callback stops the
+        /// operation and is rethrown from the method that started it.
+        /// </summary>
+        public void SetProgress(ProgressCallback progress)
+        {
+            progress_ = progress;
+        }
+
+        /// <summary>
+        /// True when the callback asked for the most recent native operation to stop. The result
+        /// of that operation may then be incomplete.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return is_stop_requested_; }
         }
 
         public int WriteHeader(long count
@@ -87,18 +125,61 @@
                 while (i < args.Length)
                     writer.Write(args[i++]);
 
-                return bridge_.RunNative
-                        (memory.ToArray()
+                byte[] header = memory.ToArray();
+
+                return RunWithProgress<int>(callback => bridge_.RunNative
+                        (header
                         , FieldTypeCode.GlobalID
-                        , new NativeContext.FilterCallback(OnProgress)
-                        );
+                        , callback
+                        ));
+            }
+        }
+
+        /// <summary>
+        /// Runs one native operation with fresh progress state and rethrows what the callback
+        /// threw meanwhile.
+        /// </summary>
+        T RunWithProgress<T>(Func<NativeContext.FilterCallback, T> operation)
+        {
+            is_stop_requested_ = false;
+
+            try
+            {
+                return operation(new NativeContext.FilterCallback(OnProgress));
+            }
+            finally
+            {
+                var error = progress_error_;
+                progress_error_ = null;
+
+                // Takes precedence over an exception from the bridge, which would only be a
+                // consequence of the stop.
+                if (error != null)
+                    error.Throw();
             }
         }
 
         bool OnProgress(int percents)
         {
-            // Ignores the percentage and always returns true.
-            return true;
+            // A stop request is final for the running operation.
+            if (is_stop_requested_)
+                return false;
+
+            if (progress_ == null)
+                return true;
+
+            try
+            {
+                is_stop_requested_ = !progress_(percents);
+            }
+            catch (Exception error)
+            {
+                // Must not unwind through native frames; RunWithProgress rethrows it.
+                progress_error_ = ExceptionDispatchInfo.Capture(error);
+                is_stop_requested_ = true;
+            }
+
+            return !is_stop_requested_;
         }
 
         IntPtr GetNextGeometry()
@@ -131,7 +212,10 @@
         public List<int> GetResultIds()
         {
             // May be null when the native read returns no data or a zero count.
-            List<int> list = bridge_.ReadResultIds(new NativeContext.FilterCallback(OnProgress));
+            // A stop request can also leave it null or short; IsStopRequested tells the
+            // difference.
+            List<int> list = RunWithProgress<List<int>>(
+                callback => bridge_.ReadResultIds(callback));
 
             return list;
         }
